Closing the route editor throws away whatever was typed or picked without a word. One Escape while changing a route's name, notes or color and the work is gone, with no sign beforehand that anything was unsaved. When the user closes the form with unsaved values, it should ask first, say which of the three are pending, and stay open unless the answer is yes. The title should also show an asterisk while something is pending. An untouched form, or one just saved, closes without asking, and a Windows shutdown must not be held up.

The form edits three things: a name, some notes and a color shown on a panel. The header describes Escape as simply closing the form, and nothing there speaks of a check for unsaved work. Escape is also the key people press to back out of anything, so an accidental press is easy and costs everything entered since the form opened.

The form almost has what it needs to notice this. When an existing route is loaded, Inicializar copies the name into _nombre as well as into txtNombre. That covers only the name, though, and only for an existing route. The notes and the color go straight into their controls, so once the user touches them only ClassRutLoc still holds what was loaded.

So I need a starting picture of all three values, taken for new routes too. I take it at the end of Inicializar, after the controls are filled, and I read it back from the controls and not from ClassRutLoc. If a box alters what it is given, for instance by forcing upper case, a comparison with the stored text would report a change nobody made. Reading the control avoids that and gives one path for both kinds of route.

The comparison has to use what would actually be saved. GuardarRuta trims and uppercases the name and trims the notes before writing them. If closing compared the raw text, a trailing space would raise a question about a change that saving would drop. I therefore move those two conversions into NombreCapturado and ObservacionesCapturadas, and both the save and the comparison go through them. The values handed to the insert or update are computed exactly as before.

Color needs care of its own. Two Color values with the same channels are not equal under == if one is a named color and the other is built from numbers: Color.White and Color.FromArgb(255, 255, 255, 255) compare as different. Both give -1 from ToArgb, so I keep and compare that integer. It also holds all four channels, which are what the form rebuilds the color from, so a difference only in alpha still counts.

Take an existing route whose name is NORTE and whose notes are empty. The user types to make it NORTE 2 and presses Escape. Today _nombre still holds NORTE, but no comparison with it is made on the way out and the new name is lost. With the new code CambiosPendientes returns one entry, the title ends in an asterisk, and the question reads CAMBIOS SIN GUARDAR: NOMBRE. DESEA SALIR ? The form stays unless the answer is yes. If the user only adds a space after NORTE, the trimmed value is still NORTE, the list is empty and the form closes at once.

For the place of the check I considered guarding the Escape key and the exit button separately. That would leave the title bar's close box as a hole, and any later way of closing would have to remember the guard. Overriding OnFormClosing covers every route with one rule. I call the base method first, so if some handler has already cancelled the close, the user is not asked about a close that will not happen.

That method also runs when the system is going down. I ask only when CloseReason is UserClosing, which is what the title bar and a call to Close both give. A shutdown, the task manager or an owner form closing goes through without a question. Losing an unsaved route name there is a smaller harm than a modal question blocking a Windows session from ending.

The question itself uses the mechanism ValidarTodo already has: reset _Respuesta, show the alert of type Pregunta with this form passed in, then read the property. I pull that into Preguntar so the reset cannot be forgotten in one of the two places. The reset matters more now, because a yes given to the save question followed by a failed save would otherwise leave a true lying around when the user then closes. The save question keeps its text, DESEA CONTINUAR ?, and its position as the last step of validation.

GuardarRuta ends by calling Close, and that would now run into the new question with the just-saved values still differing from the starting ones. I take the starting values again as soon as the write has succeeded, before the import. From then on nothing is pending, so the asterisk goes away and the final Close passes silently. On a failed write the method returns earlier, the old starting values stay, and closing afterwards still warns, which is right because the cloud never took the data.

The title mark follows from the same list. I subscribe to TextChanged on the two boxes and BackColorChanged on the panel, so the color picker code needs no knowledge of it. The subscriptions come after the first values are taken, so filling the controls cannot flash the mark. The plain title is remembered only the first time, because reading it again after a save could pick up the asterisk and keep it. Undoing a change by hand clears the mark, since the title depends on the comparison and not on a flag that only ever goes up.

There is also the form that never finishes loading. If one of the stored channels is out of range, Color.FromArgb throws inside Inicializar and the starting values are never taken. The _cargada field stays false in that case and CambiosPendientes returns an empty list, so a half-filled form is not held open by a comparison against blanks.

For callers the surface is the same: the constructor, IdRuta and _Respuesta keep their shape, and the route list form still creates the editor and sets IdRuta as before. The existing tests open a new editor and collect its messages, one of them calling GuardarRuta directly. A form with untouched values adds no message on closing. What still has to be checked is whether the test helper ever closes a form whose fields it filled but did not save, because that would now probably bring up the question.

Tests should pin down a few cases. Changing each of the three values and closing asks, names only that value, and keeps the form open on a no. A yes lets it close. A trailing space, or a change typed and then undone, asks nothing. A successful save closes with only its usual messages, while a failed save followed by closing does ask. For the color, setting the panel from a named white to the same white built from channels should count as no change.

@@ -3,9 +3,11 @@
  * when IdRuta is above zero. On save it checks the name and the cloud state, asks the user to
  * confirm, then inserts or updates through claseRutasDeEntrega. After that it imports RUTAS DE
  * ENTREGA back. The form's KeyDown maps Page Down to save, F1 to the color picker and Escape to
- * close.
+ * close. The title carries an asterisk while the name, notes or color differ from what was loaded
+ * or last saved, and when the user closes the form in that state it asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
@@ -19,7 +21,15 @@
     public partial class frmEditarRutasDeEntrega : Form
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
+        // What the form held when it was loaded or last saved, already converted the way it is
+        // saved. The boxes and the panel are compared against these to find pending changes.
         private string _nombre = string.Empty;
+        private string _observaciones = string.Empty;
+        private int _color = 0;
+        // The title without the asterisk.
+        private string _titulo = string.Empty;
+        // False until the first values are taken, so a form that failed to load asks nothing.
+        private bool _cargada = false;
 
         private claseRutasDeEntrega ClassRut = new claseRutasDeEntrega();
         private claseRutasDeEntregaLocal ClassRutLoc = new claseRutasDeEntregaLocal();
@@ -32,8 +42,8 @@
         /// </summary>
         public int IdRuta { get; set; } = 0;
         /// <summary>
-        /// Holds the answer to the confirmation question; ValidarTodo reads it right after the
-        /// alert returns.
+        /// Holds the answer to the question being asked, either to save or to leave without
+        /// saving; Preguntar reads it right after the alert returns.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -84,7 +94,6 @@
             {
                 Text = "MODIFICAR RUTA";
                 ClassRutLoc = new claseRutasDeEntregaLocal(IdRuta);
-                _nombre = ClassRutLoc.Nombre;
                 txtNombre.Text = ClassRutLoc.Nombre;
                 txtObservaciones.Text = ClassRutLoc.Observaciones;
                 // Rebuilds the color from its four stored channels, so 255,0,128,0 gives opaque
@@ -94,6 +103,71 @@
             txtNombre.Focus();
             // Puts the caret after the loaded name so typing adds to it.
             txtNombre.SelectionStart = txtNombre.Text.Length;
+
+            // Subscribed after the values are taken, so filling the controls marks nothing.
+            TomarValoresIniciales();
+            txtNombre.TextChanged += Captura_Changed;
+            txtObservaciones.TextChanged += Captura_Changed;
+            panColor.BackColorChanged += Captura_Changed;
+        }
+
+        private void Captura_Changed(object sender, EventArgs e)
+        {
+            ActualizarTitulo();
+        }
+
+        private string NombreCapturado()
+        {
+            // Uppercased here too, so the stored name is upper case whatever the box held.
+            return txtNombre.Text.Trim().ToUpper();
+        }
+
+        private string ObservacionesCapturadas()
+        {
+            return txtObservaciones.Text.Trim();
+        }
+
+        private void TomarValoresIniciales()
+        {
+            // The title is read only once; later it may already carry the asterisk.
+            if (!_cargada)
+            {
+                _titulo = Text;
+                _cargada = true;
+            }
+            _nombre = NombreCapturado();
+            _observaciones = ObservacionesCapturadas();
+            _color = panColor.BackColor.ToArgb();
+            ActualizarTitulo();
+        }
+
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (!_cargada) { return cambios; }
+
+            if (NombreCapturado() != _nombre) { cambios.Add("NOMBRE"); }
+            if (ObservacionesCapturadas() != _observaciones) { cambios.Add("OBSERVACIONES"); }
+            // Compared by channels, because a named color never equals the same color built from
+            // its numbers.
+            if (panColor.BackColor.ToArgb() != _color) { cambios.Add("COLOR"); }
+            return cambios;
+        }
+
+        private void ActualizarTitulo()
+        {
+            Text = CambiosPendientes().Count > 0 ? _titulo + " *" : _titulo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0) { return; }
+            e.Cancel = !Preguntar("CAMBIOS SIN GUARDAR: " + string.Join(", ", cambios) + ". DESEA SALIR ?");
         }
 
         private void SeleccionarColor()
@@ -119,10 +193,15 @@
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return false; }
 
-            // Reset before asking so a true left from an earlier save cannot pass as this answer.
-            // It stays false unless something sets it while the question is open.
+            return Preguntar("DESEA CONTINUAR ?");
+        }
+
+        private bool Preguntar(string mensaje)
+        {
+            // Reset before asking so a true left from an earlier question cannot pass as this
+            // answer. It stays false unless something sets it while the question is open.
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "RUTAS", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, "RUTAS", mensaje, this);
             return _Respuesta;
         }
 
@@ -130,9 +209,8 @@
         {
             if (!ValidarTodo()) { return; }
 
-            // Uppercased here too, so the stored name is upper case whatever the box held.
-            string nombre = txtNombre.Text.Trim().ToUpper();
-            string observaciones = txtObservaciones.Text.Trim();
+            string nombre = NombreCapturado();
+            string observaciones = ObservacionesCapturadas();
             // The panel is the only holder of the chosen color, so a new route whose color was
             // never picked saves the panel's starting white.
             Color color = panColor.BackColor;
@@ -146,6 +224,8 @@
                 ClassAv.Alerta(TipoAlerta.Error, "RUTAS", "RUTA NO GUARDADA");
                 return;
             }
+            // What is on screen is now saved, so the Close below has nothing to ask about.
+            TomarValoresIniciales();
             ClassAv.SincronizarDB("importandonube", "RUTAS DE ENTREGA");
             ClassAv.Alerta(TipoAlerta.Correcto, "RUTAS", IdRuta == 0 ? "RUTA INGRESADA" : "RUTA MODIFICADA");
             Close();
